On a virtual connection, the single-line selection name gives the current setup and the factory setup of a device the same text, so they can't be told apart. Let callers ask for single-line names that distinguish the two; existing callers must keep the names they get today.

For a virtual connection, GetName builds the device name and then takes one of two paths. With insertNewLine set, it appends the regular name after a line break. Without it, it appends whatever GetVirtualIndexOrSetup returns, and that helper has one shared label for both setups. Two selections on the same device, one on its current setup and one on its factory setup, therefore come out as identical strings in any single-line display.

The shared label is short, and probably deliberately so for narrow places, so I don't want to change what the helper returns for everyone. I also leave the two-argument GetName with its signature, because it probably satisfies the selection contract, and an optional parameter on it would no longer match that contract. A three-argument overload carries the choice, and the old form forwards to it with false. The catch is that the new form is only reachable through the concrete DataSetSelection type; Connection already casts to that type for SetIsLive, so this is workable, and the contract can follow later if needed.

Take a device called "Pressure" with a length limit of 4. Today both setups give "Pres..", a space and the shared setup label. With distinguishSetups true, the current setup gives "Pres..", a space and the current setup label, while the factory setup ends in the factory label. With false, both keep the shared label. GetRegularName already supplies the separate labels, so no new text needs translating.

The new condition only applies to the two setups. An ordinary data set falls through to the existing return and keeps its short index even when the option is on, since the regular name would be needlessly long there. Non-virtual selections and the line-break form return before the check, so the option has no effect on them. A test should pin down that the two setups differ with the option on, match with it off, and that a numbered data set gives the same text either way.

@@ -110,6 +110,15 @@
     /// </summary>
     public string GetName(LordeNo.Contracts.Logic.SelectionNameLength length, bool insertNewLine)
     {
+      return GetName(length, insertNewLine, false);
+    }
+
+    /// <summary>
+    /// Same as the form above, but with distinguishSetups set, a virtual name without a line break
+    /// ends in the current or factory setup label instead of the setup label shared by both.
+    /// </summary>
+    public string GetName(LordeNo.Contracts.Logic.SelectionNameLength length, bool insertNewLine, bool distinguishSetups)
+    {
       if (!m_IsVirtualConnection)
         return GetRegularName();
 
@@ -125,6 +134,16 @@
         
       if (insertNewLine)
         return string.Format("{0}{1}{2}", realDataSetName, System.Environment.NewLine, GetRegularName());
+
+      // GetVirtualIndexOrSetup has one label for both setups, GetRegularName has one for each.
+      // Other data sets keep their short index.
+      if (distinguishSetups)
+      {
+        var device = m_RealDataSet.DeviceData;
+
+        if (m_RealDataSet == device.CurrentSetup || m_RealDataSet == device.FactorySetup)
+          return string.Format("{0} {1}", realDataSetName, GetRegularName());
+      }
       
       return string.Format("{0} {1}", realDataSetName, GetVirtualIndexOrSetup()); 
     }
